The IQ display zoom on the OFDMA constellation can only be set as a complete x, y and zoom level. A caller who wants to pan the zoomed view a little has to keep its own copy of all three values and work out the new origin each time. We want to shift the current zoom origin by an x and y amount while keeping its level, and to be able to ask whether a zoom has been set yet. Panning with no earlier zoom should fail clearly, and an out-of-range result should be reported against the shift amount. Setting a zoom directly must behave as it does today.

SetIQDisplayZoom takes an absolute origin and a level, checks x, then y, then zoom, and sends all three to Core as one comma-joined string under attribute 672. After that the object forgets them. Nothing in the class keeps the origin or the level, so there is no base from which a relative shift could be computed.

That is awkward for the most natural thing to do with a zoomed constellation, which is to nudge the view sideways at the same magnification. Today the caller carries x, y and zoom around in its own variables, adds the shift and resubmits the whole triple. If two parts of a program touch the zoom, each needs to know what the other sent last.

The object that sends the zoom is the right owner of that knowledge. RsDSADOCSIS31OFDMA creates this constellation with itself as parent and stores it in a field, so the remembered values belong to one OFDMA node and do not leak into another. Three plain fields and a flag are enough. I prefer a flag to treating zero as "not set", because an origin of 0 looks like a perfectly ordinary value to send.

The alternative would be to read attribute 672 back and parse the string. The code here only ever writes that attribute, and whether it can be read, and in what form, would still have to be checked. Remembering the last values needs no assumption about the other end. The price is that the memory reflects what this object sent: if something else changes the display, a later shift starts from the older origin. I accept that, and the comments speak of the last zoom taken rather than of the state of the display.

The new member is MoveIQDisplayZoom, with deltaX and deltaY. It adds each delta to the remembered coordinate and passes the result, with the remembered level, to SetIQDisplayZoom. Going through the existing method keeps a single place where the string is built and sent, so the invariant-culture formatting applies to a shifted origin exactly as it does to an absolute one.

Take SetIQDisplayZoom(0.5, -1, 4) with all values in range. It sends "0.5,-1,4" now and still does afterwards. To shift by 0.25 and 0.5 today, the caller has to compute and pass 0.75, -0.5 and 4 itself. With the new method, MoveIQDisplayZoom(0.25, 0.5) sends "0.75,-0.5,4", and calling it again with the same amounts sends "1,0,4", because every successful send becomes the next starting point.

Range errors need some care. If the move simply relied on the check inside SetIQDisplayZoom, the exception would name "x" and carry the computed origin, neither of which the caller of the move passed in. So the move checks the computed origin first and reports deltaX or deltaY with the delta's own value. The message is still the one from CheckRange, which concerns the resulting origin, and that is the useful half of the explanation.

To do this without a third and fourth copy of the same try and catch, I pull the origin check into a private helper that takes the origin, the parameter name and the value to report. SetIQDisplayZoom calls it with "x" and x, then with "y" and y, so its exception type, names, values and order stay the same. The carrier Attr is still built fresh for each check, with the same arguments as before. The zoom check uses a different range object and an Int32 carrier, so I leave it where it is. An accepted move checks its origin twice; that is a little redundant, but cheaper than splitting the send path.

Simulation needs a decision. SetIQDisplayZoom returns before any range check there, so out-of-range arguments raise nothing and nothing is sent. I keep that, but the values are recorded before returning; otherwise a program that sets a zoom and then pans would run against hardware and throw in simulation. The move skips its own checks in simulation for the same reason, and an unchecked origin can therefore be remembered. If simulation were ever switched off midway, the next move would run the checks on the sum before anything went out.

When to record matters as well. Outside simulation it has to happen after SetAttributeRawString returns. If a check fails or the send throws, the previous zoom remains the base, so a caller who catches the exception can try a smaller shift without the rejected origin having crept in.

A move with no earlier zoom has no sensible meaning. Assuming an origin of 0,0 would need a level to go with it, and I would be inventing one. An InvalidOperationException saying that SetIQDisplayZoom has to come first is honest, and it applies in simulation too. For callers who would rather ask than catch, HasIQDisplayZoom exposes the flag read-only. Repeated shifts add up in double arithmetic, so amounts such as 0.1 can accumulate tiny rounding; anyone who needs an exact position can still set it absolutely.

Both new members sit on the class itself. The interface IRsDSADOCSIS31OFDMAConstellation is declared elsewhere and I leave it alone, because widening it would break any other implementation of it. Code that holds the constellation through the interface therefore has to cast to the public class to reach them. Existing calls to SetIQDisplayZoom compile and send as before. The header comment describes what that method does, so it should also say that the values are remembered.

Tests should pin the two strings from the example, including the second move that builds on the first. They should also cover a move before any set, which throws and leaves HasIQDisplayZoom false; a move whose y result is out of range, which names deltaY, sends nothing and leaves the next valid move starting from the old origin; and a set followed by a move in simulation, which neither throws nor sends. For SetIQDisplayZoom itself, a case with both x and y out of range should still name x.

@@ -2,8 +2,9 @@
  * Groups the constellation and IQ density settings for the OFDMA analysis. Plain properties and
  * display commands pass this node and a fixed attribute id straight to Core. SetIQDisplayZoom
  * first checks each of its three arguments against range objects held on the CoreEx form of Core,
- * then sends them as one raw string. The Export child is built on first use, with this object as
- * its parent and the same Core.
+ * then sends them as one raw string and remembers them, so that MoveIQDisplayZoom can shift the
+ * last zoom. The Export child is built on first use, with this object as its parent and the same
+ * Core.
  */
 using System;
 
@@ -17,6 +18,13 @@
         /// object.
         /// </summary>
         private IRsDSADOCSIS31OFDMAConstellationExport _rsDSADOCSIS31OFDMAConstellationExport;
+
+        // The last zoom that SetIQDisplayZoom took. The three values mean nothing while
+        // _iqZoomSet is false.
+        private bool _iqZoomSet;
+        private double _iqZoomX;
+        private double _iqZoomY;
+        private int _iqZoomLevel;
 
         public IRsDSADOCSIS31OFDMAConstellationExport Export
         {
@@ -62,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// True once SetIQDisplayZoom has taken a zoom, which MoveIQDisplayZoom needs as its
+        /// starting point.
+        /// </summary>
+        public bool HasIQDisplayZoom
+        {
+            get
+            {
+                return _iqZoomSet;
+            }
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IVINET.Internal.IRepCapValue Parent { get; set; }
@@ -85,38 +105,37 @@
             return new RsDSADOCSIS31OFDMAConstellation(parent, core);
         }
 
+        private void CheckIQZoomOrigin(double origin, string paramName, double paramValue)
+        {
+            // The Attr built here only carries the value to CheckRange. Any exception that
+            // CheckRange throws is rethrown as ArgumentOutOfRangeException naming the caller's
+            // argument, its value and the original message.
+            IVINET.Internal.Attr rngattr = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Real64);
+            try
+            {
+                ((CoreEx)Core).BeldeTo_rngIQZoomOrigin.CheckRange(rngattr, origin);
+            }
+            catch (Exception e)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, paramValue, e.Message);
+            }
+        }
+
         public void SetIQDisplayZoom(double x, double y, int zoom)
         {
             // In simulation the method returns before any range check, so out-of-range arguments
-            // raise no exception and nothing is sent.
+            // raise no exception and nothing is sent. The values are still remembered, so a later
+            // MoveIQDisplayZoom works in simulation too.
             if (Core.Simulating)
             {
+                RememberIQZoom(x, y, zoom);
                 return;
             }
-            // The Attr built here only carries the value to CheckRange. Any exception that
-            // CheckRange throws is rethrown as ArgumentOutOfRangeException naming the argument,
-            // its value and the original message.
-            IVINET.Internal.Attr rngattrx = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Real64);
-            try
-            {
-                ((CoreEx)Core).BeldeTo_rngIQZoomOrigin.CheckRange(rngattrx, x);
-            }
-            catch (Exception e)
-            {
-                throw new System.ArgumentOutOfRangeException("x", x, e.Message);
-            }
+            CheckIQZoomOrigin(x, "x", x);
             // y is checked against the same origin range as x. The checks run in the order x, y,
             // zoom, so when several arguments are out of range the exception names the first of
             // them.
-            IVINET.Internal.Attr rngattry = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Real64);
-            try
-            {
-                ((CoreEx)Core).BeldeTo_rngIQZoomOrigin.CheckRange(rngattry, y);
-            }
-            catch (Exception e)
-            {
-                throw new System.ArgumentOutOfRangeException("y", y, e.Message);
-            }
+            CheckIQZoomOrigin(y, "y", y);
             // zoom is checked against a separate level range with an Int32 carrier; nothing is
             // sent until all three checks pass.
             IVINET.Internal.Attr rngattrzoom = new IVINET.Internal.Attr(0, null, IVINET.Internal.AttrDataType.Int32);
@@ -132,6 +151,36 @@
             // "0.5,-1,4". string.Format uses InvariantCulture, so a decimal comma in some
             // locales cannot change the text.
             Core.SetAttributeRawString(this, 672, (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom)));
+            RememberIQZoom(x, y, zoom);
+        }
+
+        /// <summary>
+        /// Shifts the origin of the last zoom by the given amounts and keeps its level. Needs an
+        /// earlier SetIQDisplayZoom. A new origin out of range is reported against the delta.
+        /// </summary>
+        public void MoveIQDisplayZoom(double deltaX, double deltaY)
+        {
+            if (!_iqZoomSet)
+            {
+                throw new InvalidOperationException("SetIQDisplayZoom must be called before MoveIQDisplayZoom.");
+            }
+            double x = _iqZoomX + deltaX;
+            double y = _iqZoomY + deltaY;
+            // As in SetIQDisplayZoom, nothing is checked in simulation.
+            if (!Core.Simulating)
+            {
+                CheckIQZoomOrigin(x, "deltaX", deltaX);
+                CheckIQZoomOrigin(y, "deltaY", deltaY);
+            }
+            SetIQDisplayZoom(x, y, _iqZoomLevel);
+        }
+
+        private void RememberIQZoom(double x, double y, int zoom)
+        {
+            _iqZoomX = x;
+            _iqZoomY = y;
+            _iqZoomLevel = zoom;
+            _iqZoomSet = true;
         }
     }
 }
